The game clock and shot clock values in a data row are only understood in the three-part minutes:seconds:hundredths form. Any other shape the feed sends, such as a plain "MM:SS" game clock or a shot clock given as bare seconds like "24" or "23.4", is silently turned into zero. That makes the row look as if time had expired. The parser should also accept the two-part minutes:seconds form and the single seconds form, with optional fractional seconds. The existing three-part form must keep parsing exactly as it does today.

Today the constructor reads the `clock` and `shotClock` fields by passing their string form to the private `GetTime` helper. That helper splits the text on ':' and builds a TimeSpan from exactly three pieces. The first piece is minutes, the second is seconds, and the third is hundredths, which it multiplies by 10 to get milliseconds. All of this sits inside a bare try/catch. If anything goes wrong the helper returns the default TimeSpan, which is zero.

The weakness is that every shape other than three parts takes the catch path. A value of "09:45" splits into two pieces, so `times[2]` throws an index exception and the result is 00:00:00. A shot clock of "24" fails the same way on `times[1]`. Nothing distinguishes a failed parse from a clock that has genuinely run out, so a consumer of `clock` or `shotClock` gets a believable but wrong value. Shot clocks in particular are often sent as whole or fractional seconds, so this gap matters for the very field the class exposes.

I want `GetTime` to branch on how many pieces the split produced. Three pieces keep the current arithmetic exactly: `new TimeSpan(0, 0, minutes, seconds, hundredths * 10)`. Two pieces mean minutes and seconds. One piece means seconds on its own. In both of the new cases the seconds part may carry a decimal fraction, so "23.4" is understood as 23.4 seconds. Any text that does not parse still falls through to zero. This is the same fallback as before, so callers that rely on "bad input gives zero" are not surprised.

I could make each new form configurable, or throw on unknown input. Throwing would change what the constructor does for rows the feed sends today, and `ActionData` builds a `DataRow` straight from incoming message text. An exception there would be a new failure mode rather than a feature. Keeping the swallow-and-return-zero contract and widening what counts as recognised is the smallest change that serves the purpose. A TimeSpan.Parse-based approach would misread "09:45" as hours and minutes, so I keep the manual split.

Fractional seconds need a floating-point parse, and that must not depend on the machine's culture. On a system whose decimal separator is a comma, "23.4" would otherwise parse wrongly or throw. So the fractional parses use `double.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import at the top of the file. I leave the existing three-part `int.Parse` calls untouched so that their behaviour does not move at all. The seconds are turned into a TimeSpan with `TimeSpan.FromSeconds` and added to the minutes component.

Some examples. "10:00:00" gives ten minutes under both old and new code. "09:45:50" gives 9 minutes, 45 seconds and 500 milliseconds, again unchanged. "09:45" gives zero today and 9 minutes 45 seconds afterwards. "24" gives zero today and 24 seconds afterwards. "23.4" gives zero today and 23.4 seconds afterwards. An empty string splits into one empty piece, fails the double parse and still yields zero, which matches today's result. A four-part value such as "1:2:3:4" was not zero before, because the first three pieces parsed and the fourth was ignored. Actually, the old code would have returned 1 minute, 2 seconds and 30 ms for that input. To keep that exactly, I treat any count of three or more with the original three-part arithmetic.

The doc comments on `clock` and `shotClock` only say what the time represents. I add remarks to both describing the accepted string forms and the zero fallback, so the parsing rules are discoverable from the property itself. I also reword the comment in the catch block so it states the fallback instead of "Just ignore this". No public names change, and the property types stay the same.

A test should pin down the three-part forms above to guard against regressions. It should check "09:45" and "24" and "23.4" for the new forms. It should check that a junk value like "ab" still gives TimeSpan.Zero. It should also run the fractional case under a comma-decimal culture to prove culture independence.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace MelbeVio.Action
 {
@@ -32,11 +33,19 @@
         /// <summary>
         /// The time in the game clock at the time of this event.
         /// </summary>
+        /// <remarks>
+        /// Accepts "MM:SS:CC" (hundredths), "MM:SS" and plain seconds,
+        /// where seconds may carry a fraction. Unrecognised values are zero.
+        /// </remarks>
         public TimeSpan clock { get; set; }
 
         /// <summary>
         /// The time left on the shot clock at the time of this event.
         /// </summary>
+        /// <remarks>
+        /// Accepts "MM:SS:CC" (hundredths), "MM:SS" and plain seconds,
+        /// where seconds may carry a fraction. Unrecognised values are zero.
+        /// </remarks>
         public TimeSpan shotClock { get; set; }
 
         /// <summary>
@@ -232,12 +241,26 @@
 
             try
             {
-                time = new TimeSpan(0, 0, int.Parse(times[0]),
-                    int.Parse(times[1]), int.Parse(times[2]) * 10);
+                if (times.Length >= 3)
+                {
+                    time = new TimeSpan(0, 0, int.Parse(times[0]),
+                        int.Parse(times[1]), int.Parse(times[2]) * 10);
+                }
+                else if (times.Length == 2)
+                {
+                    time = new TimeSpan(0, 0, int.Parse(times[0]), 0, 0)
+                        + TimeSpan.FromSeconds(double.Parse(times[1],
+                            NumberStyles.Float, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    time = TimeSpan.FromSeconds(double.Parse(times[0],
+                        NumberStyles.Float, CultureInfo.InvariantCulture));
+                }
             }
             catch
             {
-                // Just ignore this...
+                // Unrecognised clock values fall back to zero.
             }
 
             return time;
